The player's set of zombies, weapons, armours and boosts can only be loaded as a whole. When just one kind needs reading again, say weapons after a purchase, every other kind is also read afresh from the data and the saved progress. That is wasted work, and it disturbs parts of the set that nothing has touched. Let a caller load one kind, or any mix of kinds, of the player's set and leave the rest as it stands. Loading the whole set must keep working exactly as it does today, in the same order.

InitializeAllManagers is one straight run of eight calls. Zombies, weapons and armours each get Initialize, which reads the data, followed by their own step for the player's progress. Boosts get InitializeAIBoosts and then InitializePlayerBoosts. There is no condition anywhere in that run, so asking for the player's set always means asking for all four kinds.

That suits the first load: the player profile creates a DataWareHouse and calls InitializeAllManagers straight after. It suits a later refresh badly. If only the weapons have changed in the saved progress, the six calls for zombies, armours and boosts run as well, though nothing about those kinds needs reading.

The cost is probably more than time. The melee pack code takes zombies, weapons and armours out of the player's inventory and puts them into its own configurations. If Initialize builds new objects, which is likely but still has to be checked in the managers, a full reload leaves such configurations holding objects the inventory no longer knows. Loading only the kind that changed limits that to the kind the caller chose.

A caller can already get at the managers through the properties and make the two calls itself. I don't want to rely on that. The pairing and its order are knowledge this class holds, and boosts break the pattern because their first step is InitializeAIBoosts and not Initialize. Someone who copies the weapon pair for boosts gets it wrong, and someone who forgets the second call is left with plain catalogue items in the player's set. The choice belongs here, next to the sequence it selects from.

For the shape of the choice I considered four separate methods, one per kind. They would be simple, but a shop that sells both weapons and armours would need two calls, and the full load would become a third place that lists the kinds. A flags enum with one method covers a single kind, a mix and the whole set alike. I nest it in the class as Sections, so it adds no new top-level name, and All is written as the combination of the four members so that it cannot drift from them.

InitializeAllManagers then becomes a call to LoadPlayerSections with Sections.All. The signature stays, so the player profile's call compiles and behaves as before. The checks inside run in the order zombies, weapons, armours, boosts, and each block holds the same pair of calls that stands there now. With All, whose value is 15, every check passes and the eight calls come out in today's sequence. The order follows the method and not the way a caller writes the combination, which matters if one kind's progress step happens to look at another kind.

Take a player who has just bought a weapon. Today the only whole-class route is InitializeAllManagers, which makes eight calls. With Sections.Weapons, value 2, the masks with 1, 4 and 8 give 0 and only the mask with 2 is non-zero, so just m_weaponMgr.Initialize and InitializeAllWeapons run. With Weapons | Armors, value 6, four calls run, the weapon pair and then the armour pair. Sections.None passes no check and does nothing, which is the sensible reading of an empty choice, so I add no special case for it.

There are two limits to state. Nothing in the class stops someone from calling the new method on GameManager.WareHouse, and that would bring the player's upgrades into the catalogue that opponents come from. InitializeAllManagers carries the same risk today, so I put the warning in the method's comment and don't add a field that records which set this is; the class is marked serializable and I would rather leave its fields alone. The other limit is that a reload reads what has been saved, so a caller should save a purchase first. Whether any manager's progress step depends on another kind being freshly loaded also needs checking before a caller relies on a single section.

Two comments need care. The class summary says what the player's set loads, and it should now mention that parts can be loaded separately. The constructor's comment says nothing is read until one of the Initialize methods runs, which stops being true once LoadPlayerSections can be the first thing called on a new object, so I name it there.

A test should pin down that loading one section leaves the other three kinds untouched, ideally by holding an armour object from before a weapons load and finding the same object afterwards. It should also check that a mix loads exactly its members, that None changes nothing, and that InitializeAllManagers gives the same set as loading All on a new object. The boosts case deserves its own check, since both of its steps must run for the bought counts and the equipped selection to come back.

@@ -4,11 +4,30 @@
 /// A set of zombies, weapons, armours and boosts. GameManager.WareHouse is the catalogue, read from
 /// the data only (opponents, the tutorial zombie and the AI's boosts come from it);
 /// PlayerProfile.Inventory is the player's own set, which also loads what the player has bought,
-/// upgraded and equipped.
+/// upgraded and equipped. Parts of the player's set can be loaded again on their own, see
+/// LoadPlayerSections.
 /// </summary>
 [System.Serializable]
 public class DataWareHouse
 {
+    #region Types
+
+    /// <summary>
+    /// The parts of the set that can be loaded on their own. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum Sections
+    {
+        None = 0,
+        Zombies = 1,
+        Weapons = 2,
+        Armors = 4,
+        Boosts = 8,
+        All = Zombies | Weapons | Armors | Boosts
+    }
+
+    #endregion
+
     #region Attributes
 
     private ZombieManager m_zombieMgr;
@@ -21,7 +40,8 @@
     #region Initialization
 
     /// <summary>
-    /// Creates the empty managers; nothing is read until one of the Initialize methods runs.
+    /// Creates the empty managers; nothing is read until one of the Initialize methods or
+    /// LoadPlayerSections runs.
     /// </summary>
     public DataWareHouse()
     {
@@ -85,14 +105,39 @@
     /// </summary>
     public void InitializeAllManagers()
     {
-        m_zombieMgr.Initialize();
-        m_zombieMgr.InitializeAllZombies();
-        m_weaponMgr.Initialize();
-        m_weaponMgr.InitializeAllWeapons();
-        m_armorMgr.Initialize();
-        m_armorMgr.InitializeAllArmors();
-        m_boostMgr.InitializeAIBoosts();
-        m_boostMgr.InitializePlayerBoosts();
+        LoadPlayerSections(Sections.All);
+    }
+
+    /// <summary>
+    /// Loads only the given parts of the player's set, each afresh from the data and then from the
+    /// player's saved progress; the other parts are left as they are. The order is always zombies,
+    /// weapons, armours, boosts. Not for the catalogue: it would bring the player's progress into it.
+    /// </summary>
+    public void LoadPlayerSections(Sections p_sections)
+    {
+        if ((p_sections & Sections.Zombies) != 0)
+        {
+            m_zombieMgr.Initialize();
+            m_zombieMgr.InitializeAllZombies();
+        }
+
+        if ((p_sections & Sections.Weapons) != 0)
+        {
+            m_weaponMgr.Initialize();
+            m_weaponMgr.InitializeAllWeapons();
+        }
+
+        if ((p_sections & Sections.Armors) != 0)
+        {
+            m_armorMgr.Initialize();
+            m_armorMgr.InitializeAllArmors();
+        }
+
+        if ((p_sections & Sections.Boosts) != 0)
+        {
+            m_boostMgr.InitializeAIBoosts();
+            m_boostMgr.InitializePlayerBoosts();
+        }
     }
 
     #endregion
